Rain circles over open water come out slightly smaller than the search limit allows. Directions in which no shore is found still reduce the measured clearance. Only a real boundary should shrink a circle, so open areas get the full radius and may give slightly larger circles than today.

Each ray marches outward in steps of rayStep and stops for one of two reasons: a sample falls outside, or outsideDistance reaches the current best clearance or the cap. The code after the loop does not tell these apart. It always bisects between insideDistance and outsideDistance, and three halvings that all land inside still stop an eighth of the bracket short of the far end. The final Mathf.Min then takes that shortfall as a real clearance, although the ray has met no boundary.

Take a rayStep of 0.1 with clearance and maximumSearchRadius both at 0.68 over open water. The samples at 0.1 to 0.6 pass, the loop stops at 0.7, and the far end is clamped to 0.68. The halvings test 0.64, 0.66 and 0.67, all inside, so clearance drops to 0.67 for no reason. With the new logic the point at 0.68 is tested, found inside, and clearance stays at 0.68. If the shore lies at 0.655 instead, the point at 0.68 is outside and the halvings test 0.64, 0.66 and 0.65, giving 0.65 both before and after.

More halvings would only make the false loss smaller while costing extra inside tests on every ray. I prefer to ask directly whether the ray is open at the current best, and to bisect only when it is not. An open ray then needs one inside test after the march instead of three. Clamping to clearance also covers the cap, as clearance probably starts there and the Mathf.Min can only lower it.

A ray stopped by an outside sample short of clearance behaves as it does now. One trade-off is a gap narrower than a step between the last sample and clearance: a halving could land in it by luck, and an open end point now skips that. The march already steps over such gaps, so I accept this. WaterPond runs the time-sliced version, so the budget check after each direction has to keep running for open rays too, which rules out a plain continue. A test should pin a fully open region keeping the whole search distance, and a shore just inside that distance still shortening it.

@@ -342,8 +342,8 @@
                 int stepCounter = 0;
 
                 // The ray marches outward in whole steps until a sample falls outside, or the
-                // current best or the cap is reached. The last inside and first outside distances
-                // then bracket the boundary.
+                // current best or the cap is reached. Only in the first case do the last inside
+                // and first outside distances already bracket the boundary.
                 while (outsideDistance < clearance
                     && outsideDistance <= maximumSearchRadius
                     && containsPoint(center + direction * outsideDistance))
@@ -362,21 +362,30 @@
                     }
                 }
 
-                outsideDistance = Mathf.Min(
-                    outsideDistance,
-                    maximumSearchRadius);
+                // A ray that got as far as the current best has not met the boundary yet. The point
+                // at that distance decides: if it is inside, the ray is open and must not lower the
+                // clearance; if it is outside, it closes the bracket.
+                bool boundaryFound = outsideDistance < clearance;
+                if (!boundaryFound)
+                {
+                    outsideDistance = clearance;
+                    boundaryFound = !containsPoint(center + direction * outsideDistance);
+                }
 
                 // Three bisection halvings narrow the bracket to one eighth of a step. With step
                 // 0.1, inside at 0.3 and outside at 0.4, the bracket ends 0.0125 wide, and its
                 // inside end is taken.
-                for (int iteration = 0; iteration < 3; iteration++)
+                for (int iteration = 0; boundaryFound && iteration < 3; iteration++)
                 {
                     float middle = (insideDistance + outsideDistance) * 0.5f;
                     if (containsPoint(center + direction * middle)) insideDistance = middle;
                     else outsideDistance = middle;
                 }
 
-                clearance = Mathf.Min(clearance, insideDistance);
+                if (boundaryFound)
+                {
+                    clearance = Mathf.Min(clearance, insideDistance);
+                }
 
                 if (stopwatch.Elapsed.TotalMilliseconds >= budgetMilliseconds)
                 {
